The snippet popup always shows its list with a hard-coded 500 ms blink interval. Hosts cannot slow the blinking down, turn it off for users who find it distracting, or follow the caret blink rate set in the operating system. The popup should let the host choose the interval, or ask it to use the system setting. Without any configuration it should keep blinking at 500 ms as it does today.

Today `SnippetPopup.OnDisplayed` calls base handling, then `this.list.SetBlinkInterval(500)`, then `this.list.PopulateItems()`. `OnHiding` calls `SetBlinkInterval(0)` before cancelling the popup. So 500 is a magic number that nobody can override. The pairing with the call in `OnHiding` also suggests that 0 stops the blinking in the list. That is probably how `SnippetList` treats it, but I still want to confirm it there. The popup builds its own `SnippetList` in the constructor, and `SnippetList` code hides it through `HidePopup` and casts its parent to `SnippetPopup`. A host that wants a different rate therefore has no hook at all.

I will give the popup two settable options. One is an interval in milliseconds that defaults to 500. The other is a flag that makes the popup use `SystemInformation.CaretBlinkTime` instead. A small helper works out the interval to use, and `OnDisplayed` passes its result instead of the literal. I considered simply replacing 500 with the system value. That changes behaviour for every existing user and takes away the explicit choice, so the system value stays opt-in. I also considered passing the value through the constructor. The popup is built with a fixed set of arguments, so properties are the compatible route, and every existing construction still compiles and behaves the same.

Edge cases come first. A negative interval makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. Zero is allowed and means "do not blink", which matches how `OnHiding` already stops the blinking. `SystemInformation.CaretBlinkTime` can come back non-positive when the user has disabled caret blinking in the system. I map that case to 0 rather than passing a negative or zero-like value through. Second, a host may change either option while the popup is on screen. In that case the setters push the new interval to the list straight away when `Visible` is true. Otherwise the value is simply stored for the next `OnDisplayed`. The list is created in the constructor, so it always exists by the time a property can be set. `OnHiding` stays unchanged: the popup still stops the blinking on the way out, whatever interval was used.

Here are some examples. With no options touched, the old lines pass 500 and the new lines pass the stored default of 500, so behaviour is identical. If `BlinkInterval` is set to 0, the old code still blinks at 500, while the new code passes 0 and the list shows steadily. If `UseSystemCaretBlinkTime` is true and the system reports 530, the new code passes 530. If the system reports -1, it passes 0.

A test should cover several cases: the default value reaches `SetBlinkInterval` as 500; a custom value and 0 are passed through unchanged; a negative value throws; and the system option ignores the explicit interval. A further test should check that changing an option while the popup is visible updates the list immediately, without waiting for it to be shown again.

@@ -173,6 +173,41 @@
 }
 internal class SnippetPopup : QuaneniaSoftware.WinUICore.PopupControl {
     private SnippetList list;
+    private int blinkInterval = 500;
+    private bool useSystemCaretBlinkTime;
+    public int BlinkInterval {
+        get {
+            return this.blinkInterval;
+        }
+        set {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            this.blinkInterval = value;
+            this.ApplyBlinkInterval();
+        }
+    }
+    public bool UseSystemCaretBlinkTime {
+        get {
+            return this.useSystemCaretBlinkTime;
+        }
+        set {
+            this.useSystemCaretBlinkTime = value;
+            this.ApplyBlinkInterval();
+        }
+    }
+    private int GetEffectiveBlinkInterval() {
+        if (this.useSystemCaretBlinkTime) {
+            int systemTime = System.Windows.Forms.SystemInformation.CaretBlinkTime;
+            return (systemTime > 0) ? systemTime : 0;
+        }
+        return this.blinkInterval;
+    }
+    private void ApplyBlinkInterval() {
+        if (this.Visible) {
+            this.list.SetBlinkInterval(this.GetEffectiveBlinkInterval());
+        }
+    }
     public SnippetPopup(QuaneniaSoftware.SyntaxEditor.IntelliPrompt intelliPrompt, string text, QuaneniaSoftware.SyntaxEditor.CodeSnippetFolder folder, QuaneniaSoftware.SyntaxEditor.CodeSnippetTypes types) {
         this.InitializeComponent();
         base.SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
@@ -205,7 +240,7 @@
     }
     protected  override void OnDisplayed(System.EventArgs e) {
         base.OnDisplayed(e);
-        this.list.SetBlinkInterval(500);
+        this.list.SetBlinkInterval(this.GetEffectiveBlinkInterval());
         this.list.PopulateItems();
     }
     protected  override void OnGotFocus(System.EventArgs e) {
